When the game generation or manager epoch changes while an own-club scan is running, the outdated scan can still change the picker state when it finishes. If a new scan has already started for the new key, the old one flips the state from "scanning" back to "idle". The next request then starts a second scan alongside the first. Only the newest scan should be able to change the state.

When Request starts a scan, it sets `_state` to "scanning" under the gate and spawns a thread that runs Scan(gen, epoch). When the scan ends, Scan compares its key with both the cached key and the live one. On a mismatch it drops the result and turns "scanning" back to "idle". The comment there says only the scanner itself does that. The trouble is that Scan never checks whether the "scanning" it sees is its own. A key change makes Request reset `_gen`, `_epoch` and `_state` and then start a fresh scan for the new key. The old scan cannot tell that scan's "scanning" from its own.

Here is an example. Scan A starts for generation 3. The generation moves to 4, and the next Request from the panel resets the state and starts scan B, so `_state` is "scanning" again. A finishes and sees 3 != `_gen` 4. It finds "scanning" and sets "idle". The guard in Request only blocks "ready" and "scanning", so the next draw's Request starts scan C while B is still running. Two scans of the same generation now run side by side, and the picker may go through "ready" twice. After the fix, A sees that it is no longer the latest scan and leaves everything alone. B keeps "scanning" until it finishes, and no C is started.

I plan to give every scan a token from a counter bumped under the gate at the moment Request sets "scanning". Scan first checks that its token is still the latest. If not, it returns without touching anything. I could instead test only `gen == _gen && epoch == _epoch` before resetting the state. That would also work as long as keys never repeat, but a generation or epoch that moves away and comes back would fool it. The token states the real question directly: is this the scan that owns the current "scanning"? The reset in Request does not need to bump the token. A superseded scan that finishes before any new scan starts finds its token still current but the state already "idle" or "stale", so it changes nothing. Once a new scan starts, the token has moved on.

One case must behave as before: only the live key moves while `_gen` and `_epoch` still match the scan. The token is still current then, and the Request guard stops any other scan for the same key, so a "scanning" state belongs to this scan and it still turns it to "idle". The failure path for Thread.Start gets the same token check, so it can only set the error and back-off for its own scan. The log line is reached only on the accepted path, as today. No result, JSON shape or text that callers see changes.

A test should pin down three things. A superseded scan finishing after a newer one started leaves `_state` at "scanning" and `_own` untouched. A scan whose only change is the live generation still turns "scanning" into "idle". A normal scan still stores its people, sets "ready" and bumps `_version`.

@@ -79,29 +79,39 @@
         }
         // The state is set to "scanning" before the thread starts, so a Request arriving meanwhile
         // returns at the guard above.
-        lock (Gate) { _state = "scanning"; _scans++; }
-        var t = new Thread(() => Scan(gen, epoch)) { IsBackground = true, Name = "FmLlmContacts", Priority = ThreadPriority.BelowNormal };
+        // The token marks this scan as the latest one; only the latest scan may move the state
+        // afterwards.
+        int token;
+        lock (Gate) { _state = "scanning"; _scans++; token = ++_scanToken; }
+        var t = new Thread(() => Scan(gen, epoch, token)) { IsBackground = true, Name = "FmLlmContacts", Priority = ThreadPriority.BelowNormal };
         try {
             t.Start();
         } catch (Exception e) {
             // If Start throws, the state leaves "scanning" so a scan can be tried again after 30
-            // s.
-            lock (Gate) { _state = "error: " + e.Message; _retryAt = DateTime.UtcNow.AddSeconds(30); }
+            // s — unless a later scan has taken over meanwhile.
+            lock (Gate) if (token == _scanToken) { _state = "error: " + e.Message; _retryAt = DateTime.UtcNow.AddSeconds(30); }
         }
     }
 
-    static void Scan(int gen, int epoch) {
+    // Bumped each time Request starts a scan. A scan whose token is no longer the latest has been
+    // superseded and must leave the state alone.
+    static int _scanToken;
+
+    static void Scan(int gen, int epoch, int token) {
         var own = new List<OwnPerson>();
         string result;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try { result = GameData.ScanOwn(gen, own); }
         catch (Exception e) { result = "error: " + e.Message; }
         lock (Gate) {
+            // A newer scan has started since this one: the "scanning" state is that scan's, not
+            // ours to turn back. Drop the result without touching the state.
+            if (token != _scanToken) return;
             // Both the key the cache was reset to and the live key must still equal the scan's
             // key; either alone can move.
             if (gen != _gen || gen != GameData.Generation || epoch != _epoch || epoch != GameData.ManagerEpoch) {
-                // The key moved during the scan: drop the result. Only the scanner itself turns
-                // "scanning" back.
+                // The key moved during the scan: drop the result. With the token still the latest,
+                // a "scanning" state is this scan's own to turn back.
                 if (_state == "scanning") _state = "idle";
                 return;
             }
